When a custom form is already on screen and the app asks for another one, the request is lost. The screen is reused, but it goes on showing the old form and appointment, so a visit can be recorded against the wrong one. The newly requested form should open in place of the current one. If the current meeting is still running, the user must first confirm ending it, and declining leaves everything as it is. Asking again for the form and appointment already shown, or merely bringing the screen forward, should not disturb the work in progress.

The activity is declared with LaunchMode.SingleTop. When it is already at the top of its task and someone starts it again, Android does not create a second instance. It delivers the new intent to the running one through OnNewIntent. This class does nothing with that delivery, so the new formId and LocalAppointmentId extras never reach any code that reads them.

Those extras are read in only two situations. Start reads formId and loads the stored form, and LoadCustomFormViewModel reads the appointment id, plus formId if the form is still missing, and builds the CustomFormViewModel. OnResume, which does run again after a new intent, only calls ViewModel.OnShow() on the view model that already exists. Nothing there notices that a different form was requested.

Take a screen opened with formId "12" and LocalAppointmentId "5", followed by a start with formId "13" and LocalAppointmentId "6". Under the present lines the activity comes forward, OnShow runs, and the user still sees form 12 for appointment 5. With the new lines, OnNewIntent compares 13 with 12, sees a different request, and either opens form 13 at once or asks first, depending on whether form 12 is finished.

The smallest alternative is to drop SingleTop and let every request stack its own activity. That shows the right form, but a repeated request for form 12 then piles up identical screens. It also leaves an older screen alive underneath, and its view model is handed to the view locator only while the screen is being built. After going back, the locator probably still holds the newer view model. I prefer one custom form screen at a time.

The other tempting route is to swap the form inside the running activity: unbind, load again, call Start a second time, bind again. Start ends in base.Start(), and I have no assurance that the base class tolerates a second start with pages and timers already in place. Recreate() is closer, but it carries saved instance state over, and OnCreate passes that state to the base class, where the old form's position could be applied to the new form. Closing this instance and starting a fresh one follows the normal opening path with nothing left over.

The order of those two calls matters. With SingleTop, starting the activity while this instance is still on top would route the intent straight back into OnNewIntent, and the request would go round in a circle. OpenInstead therefore calls Finish() first and StartActivity(intent) second. Once this instance is finishing, it no longer counts as the top one, so Android creates a new instance. I put that reason in a comment, because the two lines look interchangeable.

Replacing the screen without a word is not acceptable while a meeting is running, since a stray tap elsewhere could throw the user out of the workflow. When ViewModel.IsFinished is false I show a dialog, and only its OK button goes on. Cancel, or dismissing the dialog, leaves the form, the view model and the activity's intent untouched. The title uses the localized text under the key end_meeting, with the platform's own OK and Cancel labels, so no new text is needed. It still has to be checked that this text reads well as a dialog title.

OK has to end the meeting in exactly the way the finish button does, meaning ViewModel.Finish() followed by StopTimers(true). I move that pair into EndMeeting and call it from the click handler as well, so the two routes cannot drift apart. The workflow may also finish on its own while the question is open, so the OK handler looks at IsFinished again and skips EndMeeting in that case. Otherwise the view model would be finished twice.

A form that is already finished gives way at once. What the user may still want from it is the report, and the button comment in SetButtons says Send report is enabled after finishing. The screen is built from a stored form, so opening that form again probably brings it back in its finished state with the report still available. That has to be checked against the view model, because it also covers a meeting ended through the dialog.

A request counts as the same only when both ids match. With "12" and "5" on screen, a new "12" and "5" changes nothing, while "12" and "6" is a different visit and must not keep recording against appointment 5. I compare against the activity's own Intent, which I never overwrite, so it always describes the form that is shown. If I replaced it before the user had answered, a later comparison would run against a form that was never opened.

An intent without the formId extra is no request for a form at all; it merely brings the screen forward. Convert.ToInt32 turns a null string into 0, so without a check such an intent would look like a request for form 0 and prompt the user to end the meeting. OnNewIntent leaves early in that case, and the screen behaves as it does today.

Several requests can arrive while the question is still open. The latest one should win, so any open dialog is dismissed before the new intent is judged. If form 13 is waiting for an answer and form 12 is requested again, the question disappears and the user simply stays. OnDestroy dismisses the dialog too, since a dialog that outlives its activity leaks its window, and its handler would act on a closed screen.

Start, LoadCustomFormViewModel and the new comparison must all read the ids in the same way, or the comparison could disagree with what was actually loaded. A single ReadId helper does the conversion for all of them, and LoadForm does the Db lookup that is written out twice today. The results stay the same: a missing id still becomes 0 and Db.Get is still asked for it. Setting Intent from an object initializer, as the tests do, keeps working, because the property remains the only source of the ids when a screen opens.

Tests should pin down the decision more than the Android plumbing. The same pair of ids leaves the screen alone, a changed appointment id with the same form counts as different, and an intent without formId is ignored. On a device, I would confirm that a finished form is replaced directly, that an unfinished one asks, that Cancel keeps the timers running, and that OK ends the meeting once before the other form appears. A second request arriving while the dialog is open is worth trying by hand as well.

@@ -4,8 +4,12 @@
  * The form is loaded from Db in Start or, if it is still missing, while the view model is built in
  * OnCreate. Workflow events and the two buttons are wired to the view model, and a change to its
  * IsFinished switches which button is enabled.
+ * The activity is SingleTop, so a request for another form can reach the running instance. It then
+ * closes and opens the requested form in a new instance, after asking the user if the current
+ * meeting is still running.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -22,8 +26,14 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, AlwaysRetainTaskState = true)]
 	public class IxnovikCustomForm : CustomForms.Droid.CustomForm
 	{
+		private const string FormIdExtra = "formId";
+		private const string AppointmentIdExtra = "LocalAppointmentId";
+
 		public CustomFormViewModel ViewModel { get; private set; }
 
+		// The open question whether to end this meeting for another form, or null.
+		private AlertDialog SwitchDialog { get; set; }
+
 		private Ixnovik.Core.DataModel.CustomForm Form { get; set; }
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -35,16 +45,14 @@
 
 		protected override void Start()
 		{
-			// Convert.ToInt32 returns 0 for a missing (null) extra, so in that case Db.Get is
-			// asked for id 0.
-			var formId = Convert.ToInt32(Intent.GetStringExtra("formId"));
-			Form = Db.Get<Ixnovik.Core.DataModel.CustomForm>(formId);
+			Form = LoadForm();
 			FormDefinition = Form.Definition;
 			base.Start();
 		}
 
 		protected override void OnDestroy()
 		{
+			DismissSwitchDialog();
 			UnbindEvents();
 			base.OnDestroy();
 		}
@@ -55,16 +63,39 @@
 			ViewModel.OnShow();
 		}
 
+		/// <summary>
+		/// Receives a request that arrives while this screen is already on top. Intent is left
+		/// alone, so it always describes the form that is shown.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// Without a form id the intent only brings this screen forward.
+			if (!intent.HasExtra(FormIdExtra))
+				return;
+
+			// The latest request replaces one that still waits for an answer.
+			DismissSwitchDialog();
+
+			if (IsShowing(intent))
+				return;
+
+			if (ViewModel.IsFinished)
+				OpenInstead(intent);
+			else
+				AskToSwitch(intent);
+		}
+
 		private void LoadCustomFormViewModel()
 		{
 			// Start may already have loaded the form, and this check avoids a second Db lookup.
 			if (Form == null)
 			{
-				var formId = Convert.ToInt32(Intent.GetStringExtra("formId"));
-				Form = Db.Get<Ixnovik.Core.DataModel.CustomForm>(formId);
-			}
-
-			var localAppointmentId = Convert.ToInt32(Intent.GetStringExtra("LocalAppointmentId"));
+				Form = LoadForm();
+			}
+
+			var localAppointmentId = ReadId(Intent, AppointmentIdExtra);
 			ViewModel = new CustomFormViewModel(Form, localAppointmentId);
 
 			// Hands the view model to the view locator only when it is a IxnovikViewLocator.
@@ -77,6 +108,24 @@
 
 			SetButtons();
 			BindEvents();
+		}
+
+		private Ixnovik.Core.DataModel.CustomForm LoadForm()
+		{
+			return Db.Get<Ixnovik.Core.DataModel.CustomForm>(ReadId(Intent, FormIdExtra));
+		}
+
+		private static int ReadId(Intent source, string extra)
+		{
+			// Convert.ToInt32 returns 0 for a missing (null) extra, so in that case the id is 0.
+			return Convert.ToInt32(source.GetStringExtra(extra));
+		}
+
+		private bool IsShowing(Intent request)
+		{
+			// The same form for another appointment is a different visit.
+			return ReadId(request, FormIdExtra) == ReadId(Intent, FormIdExtra)
+				&& ReadId(request, AppointmentIdExtra) == ReadId(Intent, AppointmentIdExtra);
 		}
 
 		private void SetButtons()
@@ -130,6 +179,11 @@
 
 		private void Finish(object sender, EventArgs args)
 		{
+			EndMeeting();
+		}
+
+		private void EndMeeting()
+		{
 			ViewModel.Finish();
 			StopTimers(true);
 		}
@@ -146,6 +200,36 @@
 			}
 		}
 
+		private void AskToSwitch(Intent request)
+		{
+			SwitchDialog = new AlertDialog.Builder(this)
+				.SetTitle(Localization.LocalizeText("end_meeting"))
+				.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+				{
+					// The workflow may have finished by itself while the question was open.
+					if (!ViewModel.IsFinished)
+						EndMeeting();
+					OpenInstead(request);
+				})
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+				.Create();
+			SwitchDialog.Show();
+		}
+
+		private void DismissSwitchDialog()
+		{
+			SwitchDialog?.Dismiss();
+			SwitchDialog = null;
+		}
+
+		private void OpenInstead(Intent request)
+		{
+			// This instance must be finishing before the start. While it is still on top,
+			// SingleTop would send the request straight back to OnNewIntent.
+			Finish();
+			StartActivity(request);
+		}
+
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 		{
 			if (args.PropertyName == "IsFinished")
